The block that sets a particle's position can only replace it. Its position input is always taken as the new absolute position, so nudging a particle by some amount means reading its position, doing the vector addition elsewhere in the graph, and feeding the sum back in. Moving by a displacement is a very common thing to do with a particle. Let a graph ask this same block to shift the particle by the position input instead. Graphs that use the existing entry must keep behaving exactly as they do now, and the input particle must stay untouched.

The setter unboxes the particle from ParticleIn into a local p, assigns the unboxed positionIn value to p.position, boxes p into ParticleOut and then fires its triggers. The particle's old position is sitting in p when the assignment happens, but it is thrown away without being used. So the block has everything it needs for a relative move and simply offers no way to ask for one.

With a particle at (1, 2, 3) and a position input of (0, 0.5, 0), the present lines publish a particle at (0, 0.5, 0). That is right for an absolute set. If the author wants to lift the particle by half a unit, the wanted result is (1, 2.5, 3), and today that takes a separate read of the position and a separate addition before this block is reached. After the change, In still gives (0, 0.5, 0) for those values, and the new entry, Offset, gives (1, 2.5, 3).

I considered a boolean input that switches between the two modes. It would add another Variable to a block that is probably already placed in saved graphs, and I would have to decide what an unconnected or empty one means, with a null check for blocks stored before it existed. A second entry method avoids all of that. The mode is chosen by which entry the graph fires, nothing new has to be wired, and a graph that fires In never comes near the new path. The mechanism is the EntryTrigger attribute that In already carries. The runtime probably discovers entries by that attribute and allows several on one block, and that is worth confirming in the editor, along with the base class having no member called Offset already.

The two entries differ only in the vector they compute, so the part that follows goes into one private method, PublishWithPosition. It takes the particle and the final position, writes the position and boxes the result into ParticleOut. The particle is a struct passed by value, so the method alters its own copy, and the reasoning in the existing comments about copies moves there with the code. I keep the trigger calls in the entry methods, so each entry still reads as a full step: unbox, publish, then fire.

For In, the order of work stays what it is. The particle is unboxed first, the position second, the output is assigned next and the triggers come last. A wrongly typed or missing value therefore still throws from the same cast before anything reaches ParticleOut. Offset follows the same order and fails the same way, which matches the header's statement that bad input surfaces as an exception. I leave errorMessage alone, since giving Offset its own error handling would make the two entries disagree.

One behaviour deserves a comment. Offset always starts from the particle in ParticleIn. If ParticleIn and ParticleOut are bound to different variables, firing it twice with (0, 0.5, 0) gives (1, 2.5, 3) both times, because the input never moves. If both are bound to the same variable, the second firing starts from (1, 2.5, 3) and gives (1, 3, 3). Both follow from the block publishing only to its output, but an author expecting steady movement could be surprised by the first, so the summary on Offset says it.

The position input now has two meanings, so its declaration gets a short comment, and the class summary and file header mention both entries. I keep the input's label and the block's description text as they are: both are still true, and the label may be what saved graphs are matched on.

A test should fire In and check that the output has exactly the input position, then fire Offset with the same values and check the sum. It should also confirm that ParticleIn still holds (1, 2, 3) when the output is a separate variable, that two firings accumulate when the variable is shared, and that a zero offset republishes the position unchanged. Each entry should fire the default trigger once, after ParticleOut is assigned.

@@ -3,6 +3,8 @@
  * their input Variable and fire the default trigger followed by custom triggers. They register
  * only Exit, so a bad input surfaces as an exception rather than an Error path. Because Particle
  * is a struct, the setter works on a copy and must publish that copy to its own output.
+ * The setter has two entries: In takes the position input as the new position, Offset adds it to
+ * the position the particle already has.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -47,7 +49,8 @@
     }
     
 	/// <summary>
-	/// Sets position (Vector3) property of Particle
+	/// Sets position (Vector3) property of Particle, either to the given value (In) or
+	/// by moving the particle by the given value (Offset)
 	/// </summary>
     [VisualLogicBlock("position", "UnityEngine/Particle", ParentName = "Particle Set")]
 	[VisualLogicBlockDescription("Sets position (Vector3) property of Particle")]
@@ -55,6 +58,7 @@
     {
 		public Variable ParticleIn;
         [Parameter(VariableType.In, Name="position", Type=typeof(Vector3))]
+		// The new position when In is triggered, a displacement when Offset is triggered.
 		public Variable positionIn;
 		public Variable ParticleOut;
         [Parameter(VariableType.Out, Name="Error Message", Type=typeof(string))]
@@ -69,12 +73,32 @@
         public void In()
         {
             ParticleSystem.Particle p = (UnityEngine.ParticleSystem.Particle)ParticleIn.Value;
-			// This changes only the local copy; the particle stored in ParticleIn keeps its old
-			// position.
-			p.position =  (Vector3)positionIn.Value;
+            PublishWithPosition(p, (Vector3)positionIn.Value);
+
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        private void PublishWithPosition(ParticleSystem.Particle p, Vector3 position)
+        {
+            // This changes only the local copy; the particle stored in ParticleIn keeps its old
+            // position.
+            p.position = position;
             // Boxing the modified copy into ParticleOut is the only way the new position leaves
             // this block.
-            ParticleOut.Value = p; 
+            ParticleOut.Value = p;
+        }
+
+        /// <summary>
+        /// Moves the particle by the position input instead of replacing its position.
+        /// The move always starts from ParticleIn, so repeated triggers accumulate only when
+        /// ParticleIn and ParticleOut are bound to the same variable.
+        /// </summary>
+        [EntryTrigger]
+        public void Offset()
+        {
+            ParticleSystem.Particle p = (UnityEngine.ParticleSystem.Particle)ParticleIn.Value;
+            PublishWithPosition(p, p.position + (Vector3)positionIn.Value);
 			
             ActivateTrigger();
             ActivateCustomTriggers();
